The rule for which file names belong to a Gradle build is written out twice, once for recognising project files and once for choosing build inputs. The two can drift apart unnoticed. State the common part once, with both checks answering exactly as they do today.

IsProjectFile and IsBuildInput each take the file name from the path and run it through a chain of case-insensitive comparisons. Three of these are the same in both: the .gradle ending, the .gradle.kts ending and the exact name gradle.properties. Nothing ties the two chains together, so a new kind of build script added to one is easily forgotten in the other. The likely result is a file that counts as a project file but does not affect the folder's stamp, or the reverse.

The remaining conditions differ, and I want that to stay plain. IsProjectFile accepts only libs.versions.toml, while IsBuildInput accepts any name ending in .versions.toml, and also gradle-wrapper.properties and everything below buildSrc/src. Having IsBuildInput call IsProjectFile would work logically, since libs.versions.toml is covered by the wider ending, but IsProjectFile is an instance method and IsBuildInput is static. It would also let any later addition to the project-file rule leak into the inputs. A small static check on the name, holding just the three shared comparisons, avoids both, and each method then shows only what is particular to it.

For app/build.gradle.kts both methods return true now through their own copy of the ending test; afterwards both return true through the shared one. For gradle/tools.versions.toml IsProjectFile returns false and IsBuildInput returns true, before and after, because that comparison stays in IsBuildInput. The order of the comparisons shifts slightly, but they are pure tests joined by "or", so the answer cannot change. That matters because a different set of inputs would probably change the digest and make saved stamps stale.

A test should pin the common names in mixed case, such as BUILD.GRADLE, against IsProjectFile, and also that it accepts libs.versions.toml but rejects tools.versions.toml and gradle-wrapper.properties. IsBuildInput is private, so its side has to be checked through the stamp: touching a catalog of any name, or the wrapper properties, should still alter it.

@@ -36,10 +36,7 @@
     public bool IsProjectFile(string path)
     {
         var name = Path.GetFileName(path);
-        return name.EndsWith(".gradle", StringComparison.OrdinalIgnoreCase)
-            || name.EndsWith(".gradle.kts", StringComparison.OrdinalIgnoreCase)
-            || name.Equals("libs.versions.toml", StringComparison.OrdinalIgnoreCase)
-            || name.Equals("gradle.properties", StringComparison.OrdinalIgnoreCase);
+        return IsBuildFileName(name) || name.Equals("libs.versions.toml", StringComparison.OrdinalIgnoreCase);
     }
 
     public Task<ProjectNode> LoadAsync(string folder, CancellationToken cancellationToken)
@@ -243,13 +240,20 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
     }
 
-    private static bool IsBuildInput(string path, string root)
-    {
-        var name = Path.GetFileName(path);
+    /// <summary>The file names that are both project files and build inputs: the Gradle scripts in either language and
+    /// <c>gradle.properties</c>. What only one of the two accepts stays with that one.</summary>
+    private static bool IsBuildFileName(string name)
+    {
         return name.EndsWith(".gradle", StringComparison.OrdinalIgnoreCase)
             || name.EndsWith(".gradle.kts", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("gradle.properties", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsBuildInput(string path, string root)
+    {
+        var name = Path.GetFileName(path);
+        return IsBuildFileName(name)
             || name.EndsWith(".versions.toml", StringComparison.OrdinalIgnoreCase)
-            || name.Equals("gradle.properties", StringComparison.OrdinalIgnoreCase)
             || name.Equals("gradle-wrapper.properties", StringComparison.OrdinalIgnoreCase)
             || path.StartsWith(Path.Combine(root, "buildSrc", "src") + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
